The chapter view always opens at the top of its verse list. When a screen wants to land on a particular verse, such as one reached from a search result, a bookmark or a cross-reference, it has no way to ask the view to bring that verse into view, and the reader has to scroll through the chapter to find it. The view should accept a target verse from its bindings and show it, with a choice of where in the list it lands. This should also work when the verses arrive after the target, and not fail when the target is not in the list.

The view exposes its state through bindable properties whose change callbacks store the value and push it onto a named child control. The chapter number goes to a label, the verse list gets its items source through a binding to the view's own Versiculos property, selectability switches the list's selection mode, and the two commands go onto gesture recognizers. None of these callbacks ever moves the list. So when Versiculos receives a new chapter's verses, the list shows them from wherever the control puts a fresh items source, which in practice is the first verse.

That is the gap. The list is a selectable items view with SelectionMode and SelectionChanged, and ItemsView already offers ScrollTo(item, group, position, animate), so nothing new is needed from the platform. What is missing is a bindable way for the page to say which verse it wants on screen, in the same form as the other inputs this view takes.

I am adding a VersiculoDestacado property of type Versiculo, built with BindableProperty.Create in the same shape as the others: one-way, null by default, and a callback that stores the value and then acts on the child control. Its companion, PosicionVersiculoDestacado, is typed as the library's ScrollToPosition and defaults to Start. Start puts the target at the top, which suits jumping to a verse you mean to read from. A page that prefers Center or MakeVisible can bind a different value. I am not inventing a position enum of my own, because ScrollToPosition is already in Xamarin.Forms, which the file imports.

The scroll itself lives in a small private method, MostrarVersiculoDestacado, so both the target's callback and the list's callback share it. It returns early when VersiculoDestacado is null, when Versiculos is null, or when the list does not contain the target. Then it calls versiculos.ScrollTo with the target, the chosen position and an animate flag from its caller. The containment check matters because ScrollTo with an item the source does not hold is undefined at best. A page switching chapters can easily set the target before the new list arrives, so the target briefly points at a verse outside the current list.

Order of arrival is the main edge case. Bindings on this view may resolve in any order. If VersiculoDestacado lands first, Versiculos is still null or still holds the previous chapter, and the method does nothing. For that reason the Versiculos callback calls the same method right after it rebinds the items source. The binding to the view itself resolves synchronously because the constructor set the list's BindingContext before any change, so the new items are in place when the scroll runs. If Versiculos lands first, the later target change does the scrolling. Either order ends with the target in view.

The two callers pass different animate values. When the whole list has just been replaced, animating a scroll through content the reader never saw looks odd, so that path passes false and jumps. When only the target changes while the list is unchanged, the reader is looking at the chapter and a smooth scroll shows where they went, so that path passes true.

Changing PosicionVersiculoDestacado on its own does not scroll again. It only affects later scrolls. Moving the list just because a layout preference changed would be surprising, and it would also scroll whenever the binding for the position happens to resolve after the target. I am stating that in a comment in the callback so the empty-looking behaviour is clearly on purpose.

Here is an example. A page binds Versiculos to the thirty verses of chapter 3 and VersiculoDestacado to the seventeenth of them. Today the list shows verse 1 at the top and the target property does not exist. With the new property, and with the default position, the list jumps without animation so that verse 17 sits at the top. Next the page sets the target to a verse of chapter 4 while the list still holds chapter 3. Contains is false, so nothing moves. When Versiculos then becomes chapter 4's list, the callback rebinds and jumps to the target. If the target is cleared to null, the method returns at once and the list stays where the reader left it.

Contains compares with Equals. The target is probably one of the same Versiculo instances the page put in the list, so reference equality is enough. That still has to be checked against how the page builds its verses. If it loads the target separately and Versiculo does not override Equals, the target will quietly never scroll. I am not adding a lookup by verse number here, because I do not rely on Versiculo's members beyond Seleccionado, which this file already uses.

The selection machinery is left alone. Scrolling does not select anything, so the SelectionChanged handler and VersiculosSeleccionados see no change, and the clearing on every selectability switch works as before. Existing bindings keep working untouched: both new properties default so that nothing scrolls, and a page that never binds them gets today's behaviour. The only difference on the Versiculos path is one extra call that returns early when there is no target.

The summary comment at the head of the file lists what the view exposes and what each callback pushes where. It now has to mention the target verse and its position, and that the list is scrolled to the target when either the target or the verses change. I am also adding a line to the Versiculos callback comment so the new call is explained in place.

A test should pin down both orders of arrival: target before list, and list before target. Each should end with one scroll to the target at the bound position. It should also check that a target missing from the list produces no scroll, that a null target produces none, and that a change of position alone produces none. The animate flag is worth asserting too: false after a list replacement, true after a change of target.

@@ -1,8 +1,10 @@
 /*
  * Code-behind for a chapter view that exposes bindable properties for the chapter, its verses, the
- * selected verses, a selectable flag and two commands. Each property's change callback stores the
- * new value and pushes it onto a named child control: the chapter number label, the verse list's
- * items source and selection mode, or a gesture recognizer's command. The verse list uses this
+ * selected verses, a selectable flag, two commands, and a target verse with the position it should
+ * take in the list. Each property's change callback stores the new value and pushes it onto a named
+ * child control: the chapter number label, the verse list's items source, selection mode or scroll
+ * position, or a gesture recognizer's command. The list scrolls to the target verse whenever the
+ * target or the verses change, as long as the target is among them. The verse list uses this
  * view as its binding context, so its items come from Versiculos. Turning selectability on or off
  * clears VersiculosSeleccionados and attaches or detaches a handler that flips each verse's
  * Seleccionado flag as verses enter and leave the selection.
@@ -45,6 +47,9 @@
                 // The path names this view's own Versiculos property, which resolves because the
                 // constructor makes this view the list's binding context.
                 view.versiculos.SetBinding(ItemsView.ItemsSourceProperty, nameof(Versiculos), BindingMode.TwoWay);
+                // A target set before these verses arrived is shown now; the jump is not animated
+                // because the whole list was just replaced.
+                view.MostrarVersiculoDestacado(false);
             });
         public static readonly BindableProperty VersiculosSeleccionadosProperty = BindableProperty.Create(
             "VersiculosSeleccionados",
@@ -111,6 +116,32 @@
                 // A null command leaves the copy gesture with no action.
                 view.copyGesture.Command = view.CopyCommand;
             });
+        public static readonly BindableProperty VersiculoDestacadoProperty = BindableProperty.Create(
+            "VersiculoDestacado",
+            typeof(Versiculo),
+            typeof(LibroView),
+            null,
+            BindingMode.OneWay,
+            propertyChanged: (bindable, oldValue, newValue) => {
+                var view = (LibroView)bindable;
+
+                view.VersiculoDestacado = (Versiculo)newValue;
+                // The list already shows its verses, so moving to a new target is animated.
+                view.MostrarVersiculoDestacado(true);
+            });
+        public static readonly BindableProperty PosicionVersiculoDestacadoProperty = BindableProperty.Create(
+            "PosicionVersiculoDestacado",
+            typeof(ScrollToPosition),
+            typeof(LibroView),
+            ScrollToPosition.Start,
+            BindingMode.OneWay,
+            propertyChanged: (bindable, oldValue, newValue) => {
+                var view = (LibroView)bindable;
+
+                // Only later scrolls use the new position; the list is not moved again just
+                // because the position changed.
+                view.PosicionVersiculoDestacado = (ScrollToPosition)newValue;
+            });
 
         public Capitulo Capitulo {
             get => (Capitulo)GetValue(CapituloProperty);
@@ -135,6 +166,14 @@
         public ICommand CopyCommand {
             get => (ICommand)GetValue(CopyCommandProperty);
             set => SetValue(CopyCommandProperty, value);
+        }
+        public Versiculo VersiculoDestacado {
+            get => (Versiculo)GetValue(VersiculoDestacadoProperty);
+            set => SetValue(VersiculoDestacadoProperty, value);
+        }
+        public ScrollToPosition PosicionVersiculoDestacado {
+            get => (ScrollToPosition)GetValue(PosicionVersiculoDestacadoProperty);
+            set => SetValue(PosicionVersiculoDestacadoProperty, value);
         }
 
         public LibroView() {
@@ -146,6 +185,20 @@
             // pulling the frame left by one text size; with a size of 14 the left margin becomes
             // -14.
             frame.Margin = new Thickness(Device.GetNamedSize(NamedSize.Default, typeof(Label)) * -1, frame.Margin.Top, frame.Margin.Right, frame.Margin.Bottom);
+        }
+
+        /// <summary>
+        /// Brings VersiculoDestacado into view at PosicionVersiculoDestacado. Does nothing while
+        /// there is no target or no verses, or when the target is not among the verses, such as a
+        /// verse of another chapter set before that chapter's verses arrive.
+        /// </summary>
+        void MostrarVersiculoDestacado(bool animar) {
+            if (VersiculoDestacado == null || Versiculos == null)
+                return;
+            if (!Versiculos.Contains(VersiculoDestacado))
+                return;
+
+            versiculos.ScrollTo(VersiculoDestacado, position: PosicionVersiculoDestacado, animate: animar);
         }
 
         /// <summary>
